A popup that is being closed can stay alive in the scene. If a finish callback throws, the callbacks registered after it are skipped and the popup is never destroyed, although it has already been unregistered. The same leftover appears when the popup object is inactive by the time it should be destroyed, for instance because a callback hid it.

Closing should always end with the object destroyed, and every finish callback should get its turn in registration order. An exception from a finish callback should be reported in the Unity console instead of escaping from Close.

Close does three things in sequence: it unregisters the popup through IVUtil.RemovePopup, calls OnClosed, and then, if the object still exists, starts the RunPopupDestroy coroutine. The last step is the one the player sees, and it depends on everything before it going well. Nothing protects it, so there are two separate ways to reach the end of Close, or leave it early, with the popup still in the scene and already unregistered.

The first way is an exception. OnClosed invokes m_OnFinish as a single multicast delegate, and SetCallback builds that delegate with +=, so several unrelated listeners can share it. When one throws, the runtime abandons the rest of the invocation list and the exception passes through OnClosed and out of Close. The destroy step is never reached. For a timed popup there is no second chance either, because Update zeroes m_CloseDuration before it closes. Losing the later listeners matters as well: the notification popup, for example, registers IVUtil.SetLastSelectedGameObject as a callback, and that would be skipped if a listener ahead of it failed.

The second way is an inactive object. Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy; it logs an error and the coroutine body never runs. RunPopupDestroy holds the only Destroy call, so a popup that was hidden, or whose parent was hidden, survives its own Close. A finish callback that calls SetActive(false) on the popup is enough to trigger this, and so is closing a popup under a canvas that has been switched off.

The coroutine buys nothing in return. Its first statement is Destroy(gameObject), and StartCoroutine runs a coroutine up to its first yield straight away, so on an active object the destroy is requested during Close already. The yield return null afterwards has no work behind it. Calling Destroy directly therefore keeps the timing for active popups, with Unity removing the object later in the same frame, and it also works on inactive objects. I prefer that to testing activeInHierarchy and choosing between two routes, since both routes would do the same thing.

For the exceptions, a try/finally around OnClosed would be enough to guarantee the destroy, and I want it there because OnClosed is virtual and an override could throw by itself. It would not help the remaining listeners, though. So OnClosed should also go through GetInvocationList and run each callback in its own try/catch, passing any exception to Debug.LogException with the popup as context. The invocation list keeps registration order, and it is a snapshot, so a callback that registers another one while closing affects the current round no more than it does today.

Requesting the destroy before running the callbacks is another option, since Destroy is deferred. It would cure the leftover popup but not the skipped listeners, and it would change the order in which things are requested for code that runs inside OnClosed. Keeping unregister, callbacks, destroy in that sequence is the safer choice for subclasses that already override Close or call the base version.

Take a popup with two callbacks where the first throws and the second sets a flag. Under the present lines the first exception leaves Close, the flag stays false and the object remains. Under the new lines the exception is logged, the flag becomes true and the object is gone by the end of the frame. Now take Open(3) at Time.time 10 with one callback that hides the popup. On the first frame after 13 the callback runs, and at present StartCoroutine is refused and the hidden object stays in the scene. With the direct call it is destroyed like any other.

One difference is visible to callers: an exception from a finish callback no longer reaches whoever called Close, so statements after that call now run. That is intended, and the error still appears in the console with its stack trace. An exception thrown by an OnClosed override itself, outside the callbacks, still propagates, only after the destroy has been requested. Somebody should probably check that no caller relies on catching a callback's exception around Close, though that would be an unusual thing to do.

The check that the object still exists has to stay in front of Destroy, because a callback may already have removed the popup, for example with DestroyImmediate. I am leaving repeated Close calls alone: a second call in the same frame runs the callbacks again, as it does now, and that is a separate question from whether one call finishes its work. The comments on the class, on SetCallback and on the timed close should state the new guarantee, since people writing popups depend on it.

Play mode tests should pin down four things. A throwing callback followed by a good one leaves the good one executed and the object destroyed after a frame, with the exception expected through LogAssert. A popup deactivated before Close, and one deactivated by its own callback, are both destroyed. A subclass whose OnClosed throws still loses its object while the exception reaches the caller. Finally, several healthy callbacks still run once each, in the order they were registered.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for popups: Open registers the object with IVUtil, may schedule an automatic
  * close and defers selecting a first UI element; Close unregisters it, runs the accumulated
- * callbacks, then destroys the object.
+ * callbacks, then destroys the object. The destroy happens even if a callback throws or the
+ * object is inactive by then.
  */
 using VELSALIO;
 using System;
@@ -38,7 +39,8 @@
         public virtual void Update()
         {
             // Example: Open(3) at Time.time 10 closes on the first frame after 13; the duration is
-            // zeroed first so Close runs once.
+            // zeroed first so Close runs once. No retry is needed, as Close destroys the object
+            // even if a callback throws.
             if (m_CloseDuration > 0.1f && ((Time.time - m_OpenTime) > m_CloseDuration))
             {
                 m_CloseDuration = 0;
@@ -49,10 +51,15 @@
         public virtual void SetCallback(Action callback = null)
         {
             // Uses += so each call adds another listener rather than replacing earlier ones.
+            // Listeners run in this order on close; one that throws does not stop the others.
             m_OnFinish += callback;
         }
 
 
+        /// <summary>
+        /// Unregisters the popup, runs the finish callbacks and destroys the object.
+        /// Exceptions from the callbacks are logged and do not reach the caller.
+        /// </summary>
         public virtual void Close()
         {
             // Unity's equality reports destroyed objects as null, skipping them here.
@@ -61,11 +68,14 @@
                 IVUtil.RemovePopup(gameObject);
             }
 
-            OnClosed();
-
-            if (this != null && gameObject != null)
+            // An override of OnClosed may throw by itself; the object has to go in that case too.
+            try
             {
-                StartCoroutine(RunPopupDestroy());
+                OnClosed();
+            }
+            finally
+            {
+                DestroyPopup();
             }
         }
 
@@ -73,14 +83,34 @@
         {
             if (m_OnFinish != null)
             {
-                m_OnFinish();
+                // Invoked one by one: a plain m_OnFinish() would stop at the first exception.
+                foreach (Action callback in m_OnFinish.GetInvocationList())
+                {
+                    RunCallback(callback);
+                }
             }
         }
 
-        IEnumerator RunPopupDestroy()
+        private void RunCallback(Action callback)
         {
-            Destroy(gameObject);
-            yield return null;
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        private void DestroyPopup()
+        {
+            // A callback may have destroyed the object already.
+            if (this != null && gameObject != null)
+            {
+                // Not through a coroutine: Unity refuses to start one on an inactive object.
+                Destroy(gameObject);
+            }
         }
 
         private IEnumerator CoSelectObject()
